The preview image of a fill pattern draws every dash as a full line, so a dashed hatch, a brick-like pattern with staggered joints and a plain line hatch with the same spacing all look the same. Someone choosing a pattern by its preview cannot tell them apart. It should be possible to ask for a preview that shows the dashes, gaps and dots of each grid, with successive lines staggered as the pattern defines. Previews requested the way they are today must come out unchanged, and patterns without dashes must look the same either way.

GetFillPatternPreviewImage draws each grid as a family of parallel lines. For line k it works out one point from the grid's origin, angle and scaled offset, then makes a single DrawLine call that runs 2 * PreviewSize pixels to either side of that point. Nothing in that loop looks at the grid's segments or its shift, and the summary admits as much: dashes are drawn as full lines. For a plain hatch that is exact. For anything dashed, the preview loses the feature that distinguishes the pattern.

Two pieces of grid data are needed. GetSegments gives the lengths along a line, which I take to alternate between dash and gap, beginning with a dash. Shift gives how far each line is moved along its own direction compared with the one before. A shift makes no difference to a line drawn end to end, which is why the present loop can do without it. Once there are dashes it matters a great deal: without it, a running-bond pattern would show its joints stacked in columns. So both have to come in together, multiplied by the same scale as the offset.

I make this an optional argument, off by default, instead of changing what every preview shows. The toolbar's handler and the existing tests call the method with only the pattern element, and that call must keep compiling and keep producing the same picture. With the option off, the segment array is empty and each line is still drawn once from -256 to 256 pixels around its point. The end coordinates come from the same expressions, only with the sign moved into the distance, so the numbers handed to DrawLine are equal to today's.

The obvious alternative is a Pen with a DashPattern and a DashOffset. I decide against it because GDI+ rejects dash entries that are not positive, and a dot in a fill pattern is naturally a dash of zero length. It would also mean a separately configured pen for each grid and offset arithmetic for each line. Walking along the line and drawing each dash with Pens.Black is short, handles dots directly and keeps the drawing the way it is now.

Take one grid with angle 0, origin 0, offset 0.1, shift 0.05 and segments 0.05 and 0.05, and let it be the widest spacing. The scale is 128 / 8 / 0.1 = 160 pixels per foot, so the step is 16 pixels, and the shift, the dash and the gap are 8 pixels each. Today line 0 and line 1 are both unbroken across the image, at heights 128 and 112. With the option on, line 0 starts its walk at -256 and has dashes at 0 to 8, 16 to 24 and so on. Line 1 starts at 8 + floor(-264 / 16) * 16 = -264 and has dashes at 8 to 16, 24 to 32 and so on. The two lines alternate, which is the stagger the pattern describes.

The walk must begin at or before the far end, whatever the sign or size of the shift, and the Floor expression ensures that without a separate modulo step. I keep the shift out of x and y on purpose. If the point itself moved by k times the shift, a large k could carry it so far along the line that 256 pixels either way would no longer reach across the image.

Very fine segments need a limit. If the segments add up to 0.01 at that same scale, they repeat every 1.6 pixels and would merge into a solid line after a great many tiny draw calls. Below two pixels I therefore draw the full line. An empty segment list sums to zero and takes the same route, so undashed grids need no special case and nothing is divided by zero. Dashes shorter than a pixel, dots included, are drawn one pixel long so that they do not vanish.

The comments have to follow. The summary must say that full lines are the default and dashes are available on request, and the remark about y pointing down belongs next to the conversion once that moves into its own helper.

Tests should pin down that a dashed hatch gives the same pixels as now when the option is left out, and that with it a point in the middle of a gap is white while one in the middle of a dash is black. A further case should check the stagger between two neighbouring lines, and another that a grid without segments gives identical images both ways. The order of dash and gap is still to be checked against a real pattern, since the whole result rests on it.

@@ -12,6 +12,9 @@
     public class FillPatternParser
     {
         private const int PreviewSize = 128;
+
+        // Dashes that repeat within fewer pixels than this would run together in the preview.
+        private const double MinDashPeriod = 2;
 
         private readonly IRevitFactory _revitFactory;
 
@@ -45,9 +48,10 @@
 
         /// <summary>
         /// Black for a solid fill. Otherwise the lines of every grid in black on white, scaled so
-        /// that the widest grid spacing fits eight times across; dashes are drawn as full lines.
+        /// that the widest grid spacing fits eight times across. Dashes are drawn as full lines
+        /// unless <paramref name="drawDashes"/> is set.
         /// </summary>
-        public Image GetFillPatternPreviewImage(IFillPatternElement fillPatternElement)
+        public Image GetFillPatternPreviewImage(IFillPatternElement fillPatternElement, bool drawDashes = false)
         {
             var pattern = fillPatternElement.GetFillPattern();
             var image = new Bitmap(PreviewSize, PreviewSize);
@@ -62,21 +66,61 @@
                 {
                     double dx = Math.Cos(grid.Angle), dy = Math.Sin(grid.Angle);
                     var step = grid.Offset * scale;
+                    var shift = grid.Shift * scale;
+                    var segments = drawDashes
+                        ? grid.GetSegments().Select(s => s * scale).ToArray()
+                        : new double[0];
                     var count = (int)Math.Ceiling(2 * PreviewSize / step);
                     for (var k = -count; k <= count; k++)
                     {
-                        // A point on line k, then both ends far outside the image; y points down
-                        // in the image.
+                        // A point on line k; the shift only moves the dashes along the line.
                         var x = grid.Origin.U * scale - dy * k * step;
                         var y = grid.Origin.V * scale + dx * k * step;
-                        graphics.DrawLine(Pens.Black,
-                            (float)(x - dx * 2 * PreviewSize), (float)(PreviewSize - (y - dy * 2 * PreviewSize)),
-                            (float)(x + dx * 2 * PreviewSize), (float)(PreviewSize - (y + dy * 2 * PreviewSize)));
+                        DrawGridLine(graphics, x, y, dx, dy, k * shift, segments);
                     }
                 }
             }
 
             return image;
         }
+
+        /// <summary>
+        /// Draws a line through (x, y) with both ends far outside the image. Segments alternate
+        /// between dash and gap, the first dash starting at the shift; without segments, or with
+        /// ones too fine to show, the line is full.
+        /// </summary>
+        private static void DrawGridLine(Graphics graphics, double x, double y, double dx, double dy,
+            double shift, double[] segments)
+        {
+            const double reach = 2 * PreviewSize;
+            var period = segments.Sum();
+            if (period < MinDashPeriod)
+            {
+                DrawStretch(graphics, x, y, dx, dy, -reach, reach);
+                return;
+            }
+
+            // Begin with the last repetition that starts at or before the end of the line.
+            var position = shift + Math.Floor((-reach - shift) / period) * period;
+            while (position < reach)
+            {
+                for (var i = 0; i < segments.Length; i++)
+                {
+                    // A dot is a dash without length, so every dash gets at least one pixel.
+                    if (i % 2 == 0)
+                        DrawStretch(graphics, x, y, dx, dy, position, position + Math.Max(segments[i], 1));
+                    position += segments[i];
+                }
+            }
+        }
+
+        private static void DrawStretch(Graphics graphics, double x, double y, double dx, double dy,
+            double start, double end)
+        {
+            // y points down in the image.
+            graphics.DrawLine(Pens.Black,
+                (float)(x + dx * start), (float)(PreviewSize - (y + dy * start)),
+                (float)(x + dx * end), (float)(PreviewSize - (y + dy * end)));
+        }
     }
 }
